Count requests can still reach the inventory API with ids that cannot be real. When a request is added, only a warehouse or range of exactly zero is refused, so a negative value in either goes through. The request type lookup accepts any check id, while reading and deleting a request refuse zero and negative ones.

Negative warehouse and range values should get the same messages as unchosen ones, warehouse first, before any category, brand or supplier message. The type lookup should refuse non-positive ids with the existing batch id message. Valid input must behave as it does today.

The rule I want is simple: an id that cannot belong to anything should be stopped in this service, with a message the user can act on, and not be handed to the API. The service already follows that rule in most places, but it has two gaps, and both are visible in how the conditions are written.

The first gap is in InventoryApplyAdd. The warehouse and range guards compare with `== 0`, because zero stands for "not chosen". That catches an untouched form, but it says nothing about negative values. The three checks that follow only look for types 3, 4 and 5, and only when detailList is empty, so a negative type matches none of them either. A negative warehouseId is not looked at again at all.

Take a request with warehouseId 5, type -1 and an empty detailList. Under the present lines, `-1 == 0` is false, the list is empty, none of the comparisons with 3, 4 and 5 holds, and the request is forwarded to `_api.InventoryApplyAdd`. With `<= 0` in the range guard, the same request stops with "请选择盘点范围". With warehouseId 5 and type 1 every guard is false both before and after, and the request goes to the API as it does now.

The second gap is InventoryApplyType. It takes a checkId like InventoryApply, InventoryApplyExtend and InventoryApplyDelete, but it forwards whatever it receives, and its comment says so openly. The other three refuse `checkId <= 0` with "批号id不能为空". So InventoryApplyType(0) makes a call to the API today, while InventoryApply(0) never gets that far. After the change both stop with the same message, and an id such as 12 passes through both.

For the add guards I widen the two comparisons and keep their texts. A negative warehouse is, from the user's point of view, the same situation as no warehouse, so "请选择盘点仓库" still tells them what to do. A separate message for negative values would only describe a mistake in the calling code, which the person in front of the form cannot correct.

I considered going further and refusing any type outside 1 to 5, since 5 is the highest value the checks mention. I decide against it. The code names 3, 4 and 5 because they need a selection, and its comment offers 1 and 2 as examples of types that do not; neither is a statement that the set ends at 5. Rejecting 6 here could block a range that the server accepts. A non-positive bound needs no such knowledge, so that is where I stop, and the comment should say that positive types outside 3, 4 and 5 still go through unchecked.

For the check id, I could copy the guard line into InventoryApplyType and be done. That would make four copies of one condition and one message, though, and the gap exists precisely because each method has to remember the rule for itself. A small private method, ThrowIfCheckIdInvalid, holds the condition and the text once, and the four methods call it first. It calls the same ThrowMsgExIF with the same arguments, so the three methods that already have the guard refuse the same ids with the same words. I make it an ordinary instance method, because ThrowMsgExIF is inherited and I do not want to depend on whether it is static.

The order of the add guards matters a little. The warehouse guard stays first and the range guard second, both ahead of the detailList block. A request with warehouseId -2, type 3 and an empty list gets "请选择盘点类别" today, because the negative warehouse slips past; afterwards it gets "请选择盘点仓库". That is the better answer, since choosing a category would not have rescued the request. For a warehouseId that is zero or positive, together with a type that is zero or positive, the outcome is the same as before.

On the calling side, the pages I know of use the add, list, read, extended read and delete methods. The add page passes its RequestData straight in, so a negative value there would now show as a message. What still has to be checked is whether anything calls the type lookup with zero on purpose, for example to fetch default data before a request exists. The parameter is a check id and the sibling methods treat zero as empty, so I think that is unlikely, but it is the one place where someone could notice a call that used to go out.

Several comments become false with this and have to move along. The opening summary says that the type lookup passes its argument unchanged, which is then only true of listing as far as guards are concerned. The comment in the add method speaks of non-zero values where it must now say positive. The comment in InventoryApplyType states the opposite of the new behaviour. I also fill in the empty parameter descriptions on the methods concerned, so that the positive-id requirement can be read from the signature's documentation.

InventoryApplyDelete keeps its limits. It checks the range of the id and nothing about the state of the request, and I leave the comment about the missing status check in place because it remains true. Whether a request may be deleted at a given stage is a different question from whether the id can exist.

A test should pin down the boundary on both sides. For adding: warehouseId -1 and 0 give the warehouse message, type -1 and 0 with a valid warehouse give the range message, type 3 with an empty list still asks for a category, and types 1 and 6 reach the API. For the type lookup: -1 and 0 give "批号id不能为空" with no API call, and 1 is forwarded. The same three ids run against the read, extended read and delete methods would show that moving the condition into one place has not shifted it.

@@ -1,10 +1,11 @@
 /*
  * Wraps InventoryApplyApi for count-request (盘点申请) work: listing, adding, reading the request
  * type, reading the request in plain or extended form, and deleting. InventoryApplyAdd runs its
- * input through ThrowMsgExIF guards before it forwards, and so do InventoryApply,
- * InventoryApplyExtend and InventoryApplyDelete. Listing and the type lookup pass their argument
- * to the API unchanged. Each method awaits one call on the injected API and returns its result as
- * it comes back. The class holds no state besides that API.
+ * input through ThrowMsgExIF guards before it forwards. Every method that takes a checkId
+ * (InventoryApplyType, InventoryApply, InventoryApplyExtend and InventoryApplyDelete) first runs
+ * it through ThrowIfCheckIdInvalid, so a zero or negative id never reaches the API. Listing passes
+ * its argument to the API without any guard. Each method awaits one call on the injected API and
+ * returns its result as it comes back. The class holds no state besides that API.
  */
 using DALLALIN.RENRIRA.SELVITIA.Common;
 using DALLALIN.RENRIRA.SELVITIA.Business.APIs.Inventory;
@@ -41,17 +42,21 @@
         /// <summary>
         /// 添加盘点申请
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">
+        /// The request to add; its warehouseId and type must both be positive.
+        /// </param>
         /// <returns></returns>
         public async Task<BaseTicketVModel> InventoryApplyAdd(InventoryApplyAddRequest data)
         {
-            // Zero means "not chosen" for both warehouseId and type, so both must be non-zero
-            // before the per-type checks below.
-            ThrowMsgExIF(data.warehouseId == 0, "请选择盘点仓库");
-            ThrowMsgExIF(data.type == 0, "请选择盘点范围");
+            // Zero means "not chosen" for both warehouseId and type, and a negative value cannot
+            // name a warehouse or a range either. Both cases get the same message, and both are
+            // settled before the per-type checks below.
+            ThrowMsgExIF(data.warehouseId <= 0, "请选择盘点仓库");
+            ThrowMsgExIF(data.type <= 0, "请选择盘点范围");
             // When detailList is empty, types 3, 4 and 5 are paired with messages asking for a
-            // category, a brand or a supplier. Any other non-zero type, such as 1 or 2, meets no
-            // further check here. A non-empty list skips these three checks entirely.
+            // category, a brand or a supplier. Any other positive type, such as 1 or 2, meets no
+            // further check here; whether the type exists at all is left to the API. A non-empty
+            // list skips these three checks entirely.
             if (data.detailList.IsNullOrEmpty())
             {
                 ThrowMsgExIF(data.type == 3, "请选择盘点类别");
@@ -64,24 +69,26 @@
         /// <summary>
         /// 盘点申请类型
         /// </summary>
-        /// <param name="checkId"></param>
+        /// <param name="checkId">Id of the count request; must be positive.</param>
         /// <returns></returns>
         public async Task<Dictionary<string, object>> InventoryApplyType(long checkId)
         {
-            // checkId goes to the API as given, including zero or negative values.
+            // The type belongs to an existing request, so the id follows the same rule as when
+            // the request itself is read.
+            ThrowIfCheckIdInvalid(checkId);
+
             return await _api.InventoryApplyType(checkId);
         }
 
         /// <summary>
         /// 盘点申请获取
         /// </summary>
-        /// <param name="checkId"></param>
+        /// <param name="checkId">Id of the count request; must be positive.</param>
         /// <returns></returns>
         public async Task<InventoryCheckApplyVModel> InventoryApply(long checkId)
         {
-            // checkId must be positive; zero or negative values trip the guard ahead of the API
-            // call.
-            ThrowMsgExIF(checkId <= 0, "批号id不能为空");
+            // Zero or negative values trip the guard ahead of the API call.
+            ThrowIfCheckIdInvalid(checkId);
 
             return await _api.InventoryApply(checkId);
         }
@@ -89,12 +96,12 @@
         /// <summary>
         /// 盘点申请获取
         /// </summary>
-        /// <param name="checkId"></param>
+        /// <param name="checkId">Id of the count request; must be positive.</param>
         /// <returns></returns>
         public async Task<InventoryCheckApplyExtendVModel> InventoryApplyExtend(long checkId)
         {
             // Same positive-id rule as InventoryApply; only the returned model type differs.
-            ThrowMsgExIF(checkId <= 0, "批号id不能为空");
+            ThrowIfCheckIdInvalid(checkId);
 
             return await _api.InventoryApplyExtend(checkId);
         }
@@ -102,14 +109,25 @@
         /// <summary>
         /// 删除盘点单
         /// </summary>
-        /// <param name="checkId"></param>
+        /// <param name="checkId">Id of the count request; must be positive.</param>
         /// <returns></returns>
         public async Task InventoryApplyDelete(long checkId)
         {
             // The id is checked for range only; no status check is made here before deletion.
-            ThrowMsgExIF(checkId <= 0, "批号id不能为空");
+            ThrowIfCheckIdInvalid(checkId);
 
             await _api.InventoryApplyDelete(checkId);
         }
+
+        /// <summary>
+        /// The one rule for a checkId in this class: it must be positive. Zero stands for a
+        /// missing id and a negative value cannot belong to any request, so both are refused with
+        /// the same message.
+        /// </summary>
+        /// <param name="checkId">Id of the count request, as the caller passed it.</param>
+        private void ThrowIfCheckIdInvalid(long checkId)
+        {
+            ThrowMsgExIF(checkId <= 0, "批号id不能为空");
+        }
     }
 }
